Painting a box is harder to follow than it should be. One method draws the box and then, in an unnamed inner block, moves the container position and paints the children. The scale to thousandths of a millimetre also takes a detour through a temporary matrix that is never disposed. Make the painting code read as two clear steps, with the drawn output and the state restoring unchanged.

Paint does two jobs that need different state. The first sets a page scale, a millimetre page unit and a 0.001 world scale, and Restore undoes these in a finally block. The second sits in a bare pair of braces under the comment "Paint components": it remembers ContainerPosition, adds the box's location, paints the visible children and puts the old position back. The braces exist only to scope a local, which is usually a sign that the block wants to be a method. Whoever touches one half has to check that the other does not depend on it.

The scaling is also roundabout. It creates an identity Matrix, scales it by 0.001 in both directions and multiplies it into the Graphics. The Append order given to Scale has no effect, because scaling an identity matrix gives the same result in either order. The Matrix wraps a native GDI+ object and is left for the finalizer on every paint. I could wrap it in a using statement, but that adds ceremony around something Graphics offers directly. ScaleTransform(0.001f, 0.001f) does the same work with no object to own.

The order of multiplication is the one thing to get right. MultiplyTransform without an order argument prepends, and so does ScaleTransform without one. Suppose the Graphics arrives with a translation of 10 in x. A point at x = 5000 is first scaled to 5 and then moved to 15, both with the matrix and with ScaleTransform. Appending instead would give about 5.01, so I leave the order argument off and do not carry over the Append from the matrix call.

For the children I move the block into a private method, PaintChildComponents, which Paint calls last, after the graphics state has been restored. The sequence stays as it is: save the position, add Bounds.Location, paint in collection order, restore in finally. With a container position of (500, 500) and a box at (2000, 3000), children paint against (2500, 3500) and the position returns to (500, 500), today and afterwards. If a child throws, the position is still restored and the exception still reaches the caller. If drawing the box throws, the children are not reached, as now. The explanation of why the position moves becomes the summary of the new method, where it describes the whole body.

Callers should notice nothing. The XML reader creates boxes with the parameterless constructor and the multi-page container tests for the type, and neither is affected by a private helper. A test should paint a box holding one visible and one hidden child, check that only the visible one paints and sees the shifted position, and check that the position is back afterwards, including when the child throws. A second one should paint onto a Graphics that already has a translation and compare the pixels, since that is the case where a wrong multiplication order would show.

@@ -119,9 +119,7 @@
   		// millimetre. For example, Zoom 200 sets PageScale 2, so 1000 units draw as 2 mm.
   		xGraphics.PageScale = (float)aConvertor.Zoom/100f;
         xGraphics.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
-        System.Drawing.Drawing2D.Matrix xMatrix = new System.Drawing.Drawing2D.Matrix();
-        xMatrix.Scale(0.001f, 0.001f, System.Drawing.Drawing2D.MatrixOrder.Append);
-        xGraphics.MultiplyTransform(xMatrix);
+        xGraphics.ScaleTransform(0.001f, 0.001f);
 
 				// A Color of -1 skips the fill and leaves only the frame.
 				if (Color != -1) 
@@ -137,25 +135,28 @@
 		  xGraphics.Restore(xGState);
 		}
 
-		// Paint components
-	     {
-		  Point xPrevContainerPosition = aConvertor.ContainerPosition;
-		  // Children keep coordinates relative to the box, so the box's location is added to the
-		  // container position while they paint. The old position is restored afterwards, even if
-		  // a child throws.
-		  aConvertor.ContainerPosition += (Size)Bounds.Location;
-		  try {
-		   foreach (EdComponent xComponent in Components) 
-		   {
-		     if (xComponent.IsVisible(aDrawingMode))
-  	         xComponent.Paint(aConvertor, aDrawingMode);
-		   }
-         }
-	     finally 
-	     {
-		    aConvertor.ContainerPosition = xPrevContainerPosition;
-	     }
-		}
+      PaintChildComponents(aConvertor, aDrawingMode);
+    }
+
+    /// <summary>
+    /// Children keep coordinates relative to the box, so the box's location is added to the
+    /// container position while they paint. The old position is restored afterwards, even if
+    /// a child throws.
+    /// </summary>
+    private void PaintChildComponents(EdCoordinateConvertor aConvertor, EdCoordinateConvertor.enDrawingMode aDrawingMode)
+    {
+      Point xPrevContainerPosition = aConvertor.ContainerPosition;
+      aConvertor.ContainerPosition += (Size)Bounds.Location;
+      try
+      {
+        foreach (EdComponent xComponent in Components)
+          if (xComponent.IsVisible(aDrawingMode))
+            xComponent.Paint(aConvertor, aDrawingMode);
+      }
+      finally
+      {
+        aConvertor.ContainerPosition = xPrevContainerPosition;
+      }
 	 
    
     }
